The bootstrap component starts browsing and registers for hardware changes, but nothing ever undoes either: the stop logic exists and is never reached. When the composition container that owns the component is disposed, it should stop listening for network interface configuration, stop browsing and drop its hardware registration. It should undo only what was actually started, and a late configuration completion must not start it again. Starting is also uneven today: browsing can be started twice when configuration completes around construction, although registration happens only once. Browsing that is already running should not be started again.

The class has a start path that runs and a stop path that does not. TryStart is called at the end of the constructor and, as the header comment says, from the completion handler too. Stop disposes the template and calls UnregisterFromHardwareChanges, but it is private and nothing calls it. Whatever the environment holds after a start therefore stays held until the process goes away, and the component also stays attached to the completion event of NetworkInterfaceManager.

The natural owner of the end of this object's life is whatever created it. The class carries an Export attribute and is built by composition, and a composition container disposes the parts it created when they implement IDisposable. So the component should implement that interface and run Stop from Dispose. No new member is needed on IServerBootstrapComponent, and other bootstrap components are not affected. The alternative of making Stop public would only move the problem, since some host code would then have to know about this one component and remember to call it.

Making Stop reachable means looking harder at what it does, because so far its assumptions have cost nothing. It calls DisposeTemplate and the unregistration without asking whether a start ever happened. There are three real situations at shutdown: configuration never completed, so TryStart returned at its first check; configuration completed but interfaces will not be configured, so registration happened and EditXmlFile was skipped; or everything ran. Only the last one matches the present body of Stop.

Take the middle case with values. NetworkInterfaceConfigurationIsComplete is true and WillNotConfigureNetworkInterfaces is true. TryStart registers, traces that it is not starting browsing, and returns. The present Stop, if it were called, would still call DisposeTemplate for something EditXmlFile never set up. With the new code isBrowsing is still false, so StopBrowsing returns at once, while isRegisteredForHardwareChanges is true, so the unregistration runs. If configuration never completed, both flags are false and Stop makes no environment call at all.

That calls for a second flag beside isRegisteredForHardwareChanges, one that says browsing is running. A single enum of states looks tidier at first, but the two parts really are independent: registered without browsing is a normal outcome, and a later completion could find that interfaces will now be configured and go on to browsing. Two booleans, each owned by its own start and stop pair, describe that directly and follow the pattern the file already uses for registration.

The same flag closes a gap on the start side. The lock makes the two TryStart runs take turns, but it does not stop both from going all the way through. Suppose configuration finishes just after the handler is attached. The event runs TryStart and so does the constructor, and both find configuration complete. Today environment.EditXmlFile() is called twice in that sequence. With StartBrowsing the first run makes the call and sets isBrowsing to true, and the second sees true and returns.

This is a visible change, so I want to be clear about it: if the completion event is raised again later while browsing is running, EditXmlFile is no longer repeated. I think that is the right reading of a start operation, and it matches how registration is treated. It still has to be checked that nobody relies on a second completion to refresh browsing. If someone does, that is probably better served by an explicit restart than by a start call that happens to run twice.

I set isBrowsing only after EditXmlFile returns. If the call throws, the flag stays false and the next completion tries again, just as the present code would. The cost is that a start which failed halfway is not followed by DisposeTemplate at shutdown. I accept that, because I do not know whether DisposeTemplate is safe on a half-started environment, and losing the retry would be a worse regression. StopBrowsing mirrors this and clears the flag only once DisposeTemplate has returned.

Disposal has a race of its own. Removing the handler from the event does not recall an invocation that is already under way, and such a handler may be waiting on lockObject while Stop runs. Once it got the lock it would find configuration complete and start everything again on a disposed component. So Dispose sets isDisposed under the lock before stopping, and TryStart looks at it first after taking the same lock. I considered relying on the removal alone, but it covers only completions raised afterwards.

I detach from the event before taking the lock, not inside it. I do not know how NetworkInterfaceManager guards its event; if it holds a lock of its own while raising, detaching under lockObject could deadlock against a handler that waits for lockObject. Doing it outside costs nothing, since isDisposed handles the overlap. The environment calls in Stop do run under the lock, but TryStart already makes its environment calls that way.

Stop also has to cope with one half failing. At present an exception from DisposeTemplate would skip the unregistration. A try and finally lets the hardware registration go in any case, while the exception still reaches the container. Calling Dispose twice needs no early return: removing an absent handler is harmless, and the flags make a second Stop do only what is still outstanding. One thing to check in the host is the order in which the container disposes its parts, because the environment is a part as well and should probably still be usable at that point.

Tests should pin down the three shutdown situations by the environment calls they produce: none when configuration never completed, only the unregistration calls when interfaces will not be configured, and DisposeTemplate followed by the unregistration after a full start. Beyond that, two completions should give one EditXmlFile call, a completion handler that gets the lock after disposal should give none, and a throwing DisposeTemplate should still be followed by unregistration. The manager is used statically here, so these tests probably need some way to control its state first.

@@ -3,8 +3,9 @@
  * complete, registers with the environment for hardware changes and then calls EditXmlFile. The
  * constructor starts configuration, subscribes to its completion event and tries to start at once.
  * TryStart therefore runs from both the constructor and the event handler, and a lock serialises
- * those runs. Stop disposes the template and undoes the registration, clearing the flag so a later
- * start can register again.
+ * those runs. Browsing that is already running is not started again. When the composition container
+ * disposes the component, it detaches from the completion event and runs Stop, which undoes only
+ * the parts that were started; no start can follow disposal.
  */
 namespace DraneNo
 {
@@ -16,7 +17,7 @@
 	using PRIRORA.UtilsLib.Platform.Composition;
 
 	[Export(typeof(IServerBootstrapComponent))]
-	internal sealed class LineStreamPluginEventArgs : IServerBootstrapComponent
+	internal sealed class LineStreamPluginEventArgs : IServerBootstrapComponent, IDisposable
 	{
 		private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("DraneNo.Construction.Initialiser", System.Diagnostics.SourceLevels.Information);
 
@@ -28,6 +29,10 @@
 		private readonly DraneNoEnvironment environment;
 
 		private bool isRegisteredForHardwareChanges;
+
+		private bool isBrowsing;
+
+		private bool isDisposed;
 		
 		private readonly object lockObject = new object();
 
@@ -47,10 +52,31 @@
 			TryStart();
 		}
 		
+		public void Dispose()
+		{
+			// Detached before taking the lock, so that this never waits on the event's owner while
+			// a completion handler waits on the lock.
+			NetworkInterfaceManager.NetworkInterfaceConfigurationCompleted -= OnNetworkInterfaceConfigurationCompleted;
+
+			lock (lockObject)
+			{
+				isDisposed = true;
+
+				Stop();
+			}
+		}
+
 		private void TryStart()
 		{
 			lock (lockObject)
 			{
+				// A completion handler that was already under way when the component was disposed
+				// can still get here.
+				if (isDisposed)
+				{
+					return;
+				}
+
 				// Before configuration completes, nothing is registered and the completion event
 				// retries later.
 				if (!NetworkInterfaceManager.NetworkInterfaceConfigurationIsComplete)
@@ -61,7 +87,7 @@
 				RegisterForHardwareChanges();
 
 				// Registration for hardware changes still happens when interfaces will not be
-				// configured; only EditXmlFile is skipped.
+				// configured; only browsing is skipped, so Stop has to undo each part separately.
 				if (NetworkInterfaceManager.WillNotConfigureNetworkInterfaces)
 				{
 					TraceSource.TraceInformation("Network interfaces will not configure, so not starting browsing.");
@@ -69,15 +95,49 @@
 					return;
 				}
 
-				environment.EditXmlFile();
+				StartBrowsing();
 			}
 		}
 
+		// Must be called with the lock held.
 		private void Stop()
 		{
+			try
+			{
+				StopBrowsing();
+			}
+			finally
+			{
+				// A failure to stop browsing must not leave the registration in place.
+				UnregisterFromHardwareChanges();
+			}
+		}
+
+		private void StartBrowsing()
+		{
+			// Both the constructor and the completion event can find configuration complete.
+			if (isBrowsing)
+			{
+				return;
+			}
+
+			environment.EditXmlFile();
+
+			// Set only after the call returns, so that a failed start is retried on the next
+			// completion event.
+			isBrowsing = true;
+		}
+
+		private void StopBrowsing()
+		{
+			if (!isBrowsing)
+			{
+				return;
+			}
+
 			environment.DisposeTemplate();
 
-			UnregisterFromHardwareChanges();
+			isBrowsing = false;
 		}
 
 		private void RegisterForHardwareChanges()
@@ -99,6 +159,12 @@
 		
 		private void UnregisterFromHardwareChanges()
 		{
+			// Nothing is registered if configuration never completed.
+			if (!isRegisteredForHardwareChanges)
+			{
+				return;
+			}
+
 			environment.EnableDatabase();
 			environment.DeployView();
 
